The Microsoft OData connector can end up with only part of a sign-in. If the stored token text is missing or blank, loading still restores the user name and issue date. The connector then counts as not authorized, yet its settings screen can say that someone is signed in since a certain date. Saving and cloning pass the same leftovers on.

Loading, saving and cloning should treat the token text, user name and issue date as one sign-in: all carried over, or none. Complete sign-ins, the client ID, the tenant and the stored format must stay as they are.

The connector keeps three values after a sign-in: MsalString, UserPrincipalName and IssueDate. Only the first decides whether it is authorized, because WasAuthorized is simply a test that MsalString is not null, empty or whitespace. The other two describe that sign-in, who made it and when, and mean nothing without it. Reset already respects this by clearing all three together, but the paths that carry the state from one place to another do not.

Read assigns each of the three properties from its own attribute and never looks at the combination. Save does the mirror image: MsalString and UserPrincipalName each go through a writer that skips empty values, and IssueDate is written whenever it is not null. Clone copies the three one after another. So a half-filled state, once present, survives loading, saving and cloning unchanged, and nothing along the way brings it back to a clean signed-out connector.

This matters because the settings control asks two different questions of the object. It enables the tenant and client ID inputs from WasAuthorized, but it chooses its status text by whether IssueDate is null, and formats that text with UserPrincipalName and the date. With a date and no token text, the inputs are open for a new sign-in while the status still names a signed-in user. Each answer is right for the property it reads; the object is what contradicts itself.

Take an element with no token attribute, a user name that reads back as "analyst" and an issue date of 5 March 2024. Under the present lines MsalString presumably comes back blank, UserPrincipalName becomes "analyst" and IssueDate becomes that date. WasAuthorized is false, but IssueDate is set, so the misleading status follows. With the new behaviour the same element gives an empty MsalString, an empty UserPrincipalName and a null IssueDate, the same state that Reset produces. If the element also holds a usable token text, all three values arrive exactly as they do today.

The rule belongs in one place, so I want a small private method, RestoreSignInState, that takes the three values together. It assigns MsalString first and then asks WasAuthorized, so the definition of a usable token text stays where it already is and cannot drift into a second version. If the answer is no, it calls Reset and returns; otherwise it assigns the user name and the date. Read and Clone can both go through it, which leaves only Save needing a condition of its own.

One alternative is to let the getters of UserPrincipalName and IssueDate return nothing while the connector is not authorized. That would be shorter, but a plain property would then not return what was just assigned to it, and the hidden value would reappear as soon as a new token text arrived. Another is to clear the companions inside the MsalString setter, which makes the result depend on the order in which a caller assigns the properties. The control assigns MsalString and UserPrincipalName separately after signing in, so I prefer to leave the setters plain and apply the rule where the state is transferred as a whole.

Changing the control to test WasAuthorized before choosing its text would hide the symptom on that screen only. The saved element would keep its orphaned user name and date, and every other reader of the two properties would have to know the same trick. The connector owns the meaning of these values, so it is the right layer for the correction.

In Save, the three writes move under a WasAuthorized check. Attribute names, salt constants, the long-string writer and the date format all stay the same, so a connector with a usable token text produces the same sign-in attributes as before. Inside the check, the null test on IssueDate remains, because a sign-in without a known date is still a sign-in and must not be thrown away. A missing user name is likewise tolerated: the token text alone decides.

Whitespace deserves a thought. A MsalString of three spaces already counts as not authorized, yet today Clone copies it verbatim, and Save probably writes it, since the writer is only asked to skip empty values. Under the new rule a clone of such a connector has an empty MsalString, an empty user name and no date, and Save writes none of the three attributes. Nothing of value is lost, because the connector never treated that text as a sign-in in the first place.

Existing saved data needs no conversion. An element with orphaned values loads as signed out, and the next save leaves those attributes off. Elements without any of them are already possible today, since empty values and null dates are skipped. The one loss is the memory of who last signed in when the token text is gone, and I accept that because showing it as a current sign-in is precisely the fault. The client ID and tenant are read, written and copied separately, so dropping a broken sign-in leaves them alone.

One gap stays on purpose. Code that blanks MsalString directly on a live object still sees the old user name and date on that object until it calls Reset, or until the state passes through a save, load or clone. The control signs out through Reset, so that path is already clean. I will put the pairing into the comments on the two companion properties and in the summary at the top, because the present description of Read, Save and Clone would otherwise be incomplete.

Tests should pin the boundary from both sides. Loading an element with a user name and date but no token text should give a false WasAuthorized, an empty user name and a null date, and saving a connector in that half-filled state should write none of the three attributes. Cloning it should give a cleared sign-in with ClientId and Tenant intact. A full sign-in should survive save, load and clone, and one with token text but no date should keep its token text and user name. A whitespace-only token text belongs in the same set, since it separates the WasAuthorized test from a mere check for an empty string.

@@ -2,10 +2,11 @@
  * Holds the settings of an OData connector that signs in with a client ID, tenant and scopes, plus
  * the sign-in state it keeps afterwards: MsalString, UserPrincipalName and IssueDate. Read and
  * Save move these values between the object and an XML element, storing MsalString and
- * UserPrincipalName through salted attributes, and Clone copies them to a new instance.
- * WasAuthorized depends only on MsalString, and Reset clears all three sign-in values together so
- * the connector reads as not authorized. A lazily built throttle limits how often calls through
- * this connector may run.
+ * UserPrincipalName through salted attributes, and Clone copies them to a new instance. Read, Save
+ * and Clone carry the sign-in values as one unit: without a usable MsalString the user name and
+ * issue date are dropped as well. WasAuthorized depends only on MsalString, and Reset clears all
+ * three sign-in values together so the connector reads as not authorized. A lazily built throttle
+ * limits how often calls through this connector may run.
  */
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -73,12 +74,20 @@
             set => msalString = value;
         }
 
+        /// <summary>
+        /// The user of the sign-in held in MsalString. Read, Save and Clone carry it over only
+        /// together with a usable MsalString.
+        /// </summary>
         public string UserPrincipalName
         {
             get { return userPrincipalName; }
             set { userPrincipalName = value; }
         }
 
+        /// <summary>
+        /// The date of the sign-in held in MsalString, or null when it is not known. Like
+        /// UserPrincipalName, it is carried over only together with a usable MsalString.
+        /// </summary>
         public DateTime? IssueDate
         {
             get { return issueDate; }
@@ -108,7 +117,26 @@
             IssueDate = null;
         }
 
+        /// <summary>
+        /// Takes over the three sign-in values as one unit. The user name and issue date only
+        /// describe the sign-in held in the MSAL string, so when that string is blank they are
+        /// dropped too and the connector ends up in the same state as after Reset.
+        /// </summary>
+        private void RestoreSignInState(string newMsalString, string newUserPrincipalName, DateTime? newIssueDate)
+        {
+            MsalString = newMsalString;
+            if (!WasAuthorized)
+            {
+                Reset();
+                return;
+            }
+
+            UserPrincipalName = newUserPrincipalName;
+            IssueDate = newIssueDate;
+        }
+
         public bool WasAuthorized => !string.IsNullOrWhiteSpace(MsalString);
+
         /// <summary>
         /// The comparison ignores case, so the default value in other letter casing still counts as
         /// the default.
@@ -131,9 +159,13 @@
             // so the two must change together or stored values will not read back.
             ClientId = XmlUtil.GetXAttributeValue(data, Oops._14719034ba3e41bd236beae8f2dd79e8, Oops._14895839acf8445817033ff0592a1c33);
             Tenant = XmlUtil.GetXAttributeValue(data, Oops._147189855b92214a31813336e11bcd4);
-            MsalString = XmlUtil.GetXAttributeLongSaltValue(data, Oops._1471908098893426165f2d579360398, Oops._14895985ba616079c36f13e64b639d34);
-            UserPrincipalName = XmlUtil.GetXAttributeSaltValue(data, Oops._14719140d4d44ba71e169340e51a99ce, Oops._14895964be0e2438168d13d1bde6362f);
-            IssueDate = XmlUtil.GetXAttributeNullableDateTimeValue(data, Oops._147192079020d169b67c69725677c1ce);
+            var storedMsalString = XmlUtil.GetXAttributeLongSaltValue(data, Oops._1471908098893426165f2d579360398, Oops._14895985ba616079c36f13e64b639d34);
+            var storedUserPrincipalName = XmlUtil.GetXAttributeSaltValue(data, Oops._14719140d4d44ba71e169340e51a99ce, Oops._14895964be0e2438168d13d1bde6362f);
+            var storedIssueDate = XmlUtil.GetXAttributeNullableDateTimeValue(data, Oops._147192079020d169b67c69725677c1ce);
+
+            // A user name or issue date stored without a usable MsalString must not make the
+            // connector look signed in, so the three values are applied together.
+            RestoreSignInState(storedMsalString, storedUserPrincipalName, storedIssueDate);
         }
 
         public override XElement Save(string name)
@@ -143,14 +175,19 @@
             XmlUtil.AddStringAttributeIfNotEmpty(element, Oops._14719034ba3e41bd236beae8f2dd79e8, ClientId);
             XmlUtil.AddStringAttributeIfNotEmpty(element, Oops._147189855b92214a31813336e11bcd4, Tenant);
 
-            // Empty values are skipped rather than written as empty attributes, and MsalString
-            // goes through the long-string variant of the salted writer.
-            XmlUtil.AddLongStringAttributeSaltIfNotEmpty(element, Oops._1471908098893426165f2d579360398, MsalString, Oops._14895985ba616079c36f13e64b639d34);
-            XmlUtil.AddStringAttributeSaltIfNotEmpty(element, Oops._14719140d4d44ba71e169340e51a99ce, UserPrincipalName, Oops._14895964be0e2438168d13d1bde6362f);
-
-            // IssueDate is written only when it has a value, formatted with a fixed format string.
-            if (IssueDate != null)
-                element.Add(XmlUtil.CreateAttribute(Oops._147192079020d169b67c69725677c1ce, IssueDate.Value.ToString(Oops._1478977697ff54e53299342eee471a76)));
+            // Without a usable MsalString the user name and issue date describe no sign-in, so
+            // none of the three values is written.
+            if (WasAuthorized)
+            {
+                // Empty values are skipped rather than written as empty attributes, and MsalString
+                // goes through the long-string variant of the salted writer.
+                XmlUtil.AddLongStringAttributeSaltIfNotEmpty(element, Oops._1471908098893426165f2d579360398, MsalString, Oops._14895985ba616079c36f13e64b639d34);
+                XmlUtil.AddStringAttributeSaltIfNotEmpty(element, Oops._14719140d4d44ba71e169340e51a99ce, UserPrincipalName, Oops._14895964be0e2438168d13d1bde6362f);
+
+                // IssueDate is written only when it has a value, formatted with a fixed format string.
+                if (IssueDate != null)
+                    element.Add(XmlUtil.CreateAttribute(Oops._147192079020d169b67c69725677c1ce, IssueDate.Value.ToString(Oops._1478977697ff54e53299342eee471a76)));
+            }
 
             return element;
         }
@@ -161,9 +198,8 @@
 
             result.ClientId = ClientId;
             result.Tenant = Tenant;
-            result.MsalString = MsalString;
-            result.UserPrincipalName = UserPrincipalName;
-            result.IssueDate = IssueDate;
+            // The copy gets either the whole sign-in or none of it.
+            result.RestoreSignInState(MsalString, UserPrincipalName, IssueDate);
 
             return result;
         }
